Saving on the goods-type page can damage the list of type names. Any existing type whose field is missing from the posted form has its name wiped to an empty string. This happens, for example, when a row was added after the page loaded. The comma-separated box for new names stores entries exactly as typed. Leading spaces are kept, whitespace-only entries become types with blank names, and a name that is already in the list, or typed twice, creates duplicates. A save should keep names it was not given, trim what it stores, and never add blank or repeated types.

The save handler does two things in order. First it calls upcontent, which loads every DB_Shuxintype row for the current language and issues an update for each one. Each update uses Request.Form["content_" + shuxinid], and a missing field falls back to "". Then the handler splits Request.Form["text"] on commas and passes every non-empty piece to AddType, which inserts it unchanged. The inline comment in upcontent says it outright: a row with no content_ field gets an empty name. The summary above the handler describes the insert-after-update ordering as protection against blanking, but that only covers the rows this same request inserts.

The missing-field case is real even without tampering. The form is built from the DataList bound in upbind when the page loads. If another session adds a type before this one saves, that row is in the table upcontent reads but has no field in the posted form, so its name becomes "". The same happens if the list markup ever leaves a row out. A blank submitted value is equally useless: a type with an empty name cannot be told apart from others in the list. So in both cases the row should keep its stored name.

The new-name path has its own problems. The only filter is array1[i] != "". With "Red, Blue" the second name is stored as " Blue" with a leading space. With "a,  ,b" the middle entry, which is two spaces, becomes a type whose name is spaces. Nothing stops "Red,Red" from creating two rows, or "Blue" from being added when Blue already exists.

I want upcontent to report the names the language holds once it has run, and the handler to check new names against that set. upcontent already walks every row, so it is the natural place to collect them without a second query. It becomes a method returning a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so "red" and "Red" count as the same type. For each row it reads and trims the posted value. If the value is missing or blank, it skips the update and adds the stored shuxiname to the set. Otherwise it updates the row with the trimmed value and adds that. It is private and only called from the handler, so the signature change is contained. HashSet needs System.Collections.Generic, so that import comes too.

In the handler each piece of the split text is trimmed. It is added only when it is non-empty and names.Add returns true. That one call both rejects names already stored and rejects a repeat later in the same text, because a name added here joins the set. AddType still does its own quoting and receives the trimmed name. Keeping the existing update-then-insert order matters even more now, because the set must reflect the saved names before new ones are checked. I rewrite the summary comment to say that, and replace the inline comment that describes the old blanking.

I considered trimming inside AddType instead. But the duplicate check needs the trimmed form anyway, so trimming once in the caller keeps it in one place. I also considered a separate query in the handler that reads existing names. That would read the table twice and could disagree with what upcontent just wrote.

Some behaviour stays as it is. The null text field still makes Split throw, and the summary keeps saying so. The success alert and redirect are untouched. Rows are still updated in shuxinid order. An existing row renamed to the same name as another existing row is still saved, because that is a rename rather than an addition, and refusing it is a separate decision. A stored name that is DBNull turns into "" through ToString, which is harmless in the set since empty candidates are skipped before Add.

Take existing rows 1 "Blue" and 2 "Green", a post with content_1 = " Navy " and no content_2, and text "Red, Navy,  ,red". Today row 1 becomes " Navy ", row 2 becomes "", and four rows are inserted: "Red", " Navy", a row of two spaces, and "red". With the change, row 1 becomes "Navy", row 2 stays "Green", and the set holds Navy and Green. "Red" is inserted, " Navy" trims to a name already present and is skipped, the spaces are skipped, and "red" matches "Red" ignoring case and is skipped. So a single row, Red, is added.

A test should cover these cases. A row absent from the form keeps its name. A row posted as whitespace keeps its name. Posted names are stored trimmed. Blank new entries are ignored. A new name equal to an existing one, differing only in case or padding, is not inserted. A name typed twice in one submission yields one row. "a,,b" still adds a and b, as the summary keeps promising.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -37,20 +38,22 @@
         }
     }
     /// <summary>
-    /// Existing names are updated before new ones are inserted, so the new rows, which have no
-    /// content_ fields, are not blanked. "a,,b" adds a and b. A missing text field makes txt null
-    /// and Split throws.
+    /// Existing names are updated before new ones are inserted, so new names can be checked
+    /// against the saved list. "a,,b" adds a and b. Each new name is trimmed; blank entries and
+    /// names already in the list (ignoring case), or earlier in the same text, are skipped.
+    /// A missing text field makes txt null and Split throws.
     /// </summary>
     protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         string txt = Request.Form["text"];
         string[] array1 = txt.Split(new char[] { ',' });
-        upcontent();
+        HashSet<string> names = upcontent();
         for (int i = 0; i < array1.Length; i++)
         {
-            if (array1[i].ToString() != "")
+            string name = array1[i].ToString().Trim();
+            if (name != "" && names.Add(name))
             {
-                AddType(array1[i]);
+                AddType(name);
             }
         }
         Response.Write("<script language='javascript'>alert('更新成功');window.location.href='goods_type.aspx';</script>");
@@ -62,9 +65,14 @@
         access.DoSql(sql_info_add);
     }
 
-    private void upcontent()
+    /// <summary>
+    /// Saves the trimmed content_ field of each row and returns every name the language holds
+    /// afterwards. A row whose content_ field is missing or blank keeps its stored name.
+    /// </summary>
+    private HashSet<string> upcontent()
     {
         string sqlinfo_up;
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string sql = "select * from DB_Shuxintype where languages=" + info.languages("") + " order by shuxinid asc";
         System.Data.DataTable dt = new System.Data.DataTable();
         dt = access.GreatDs(sql).Tables[0];
@@ -72,10 +80,20 @@
         {
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                // A row with no content_<id> field gets an empty name.
-                sqlinfo_up = "update [DB_Shuxintype] set [shuxiname]='" + (Request.Form["content_" + dr["shuxinid"].ToString()] ?? "").Replace("'", "''") + "' where shuxinid=" + dr["shuxinid"].ToString() + "";
+                string id = dr["shuxinid"].ToString();
+                string posted = Request.Form["content_" + id];
+                string name = posted == null ? "" : posted.Trim();
+                if (name == "")
+                {
+                    // Not posted or left blank: keep the stored name.
+                    names.Add(dr["shuxiname"].ToString().Trim());
+                    continue;
+                }
+                sqlinfo_up = "update [DB_Shuxintype] set [shuxiname]='" + name.Replace("'", "''") + "' where shuxinid=" + id + "";
                 access.DoSql(sqlinfo_up);
+                names.Add(name);
             }
         }
+        return names;
     }
 }
